The cracked SLS concrete diagram always takes its slope from the modulus at the given age. Callers already pass a creep coefficient, but it has no effect, so a long-term cracked check gets the same concrete stiffness as a short-term one. Concrete stress comes out too high and reinforcement stress too low.

Let whoever creates this diagram ask for the modulus to be reduced by creep, as the effective modulus E/(1 + φ). This must be opt-in: existing users keep today's diagram exactly. A zero or negative coefficient should leave the modulus unreduced.

GetDiagram receives a creepCoefficient, yet the slope comes only from mat.Ecm_t(age, ...), and the compression point is placed at -0.5*Ecm. Nothing between those two steps looks at the coefficient. For a short-term check that is right. For a sustained load it is not, because creep lets the concrete shed stress to the reinforcement, and the usual simple way to model this in a linear cracked section is an effective modulus, E/(1 + φ).

Concrete numbers make the gap plain. With a modulus of 33000 and a coefficient of 2, the present lines give the points (-0.5, -16500) and (0, 0), exactly as they do with a coefficient of 0. With the reduction requested, the modulus becomes 33000/3 = 11000 and the points are (-0.5, -5500) and (0, 0). The shape is still a straight line through the origin on the compression side with no tension branch; only its steepness changes.

The tempting shortcut is to divide by 1 + creepCoefficient unconditionally, since the argument is already there. I reject that, because callers may well pass a non-zero coefficient today simply because the interface asks for one, and every such cracked check would silently change its stresses. Whether any of them do is something I would still have to check, and an opt-in makes the answer irrelevant to safety. So the creep behaviour has to be chosen deliberately, and not choosing it has to mean the present result.

The choice belongs at construction. GetDiagram probably implements IMatConcreteDiagramCreator, so another argument there would reach into the interface and whatever else implements it, while the decision between a short-term and a long-term state is really a property of the creator. I keep the one-argument constructor as it is for callers and let it delegate with false, and I add a second constructor that takes the flag. A separate overload is also gentler than an optional parameter, because the existing signature stays in place for anything that looks it up by its single argument.

The coefficient needs one rule of its own. A value of 0 gives a divisor of 1, so it is harmless. A negative value is not: -0.5 would double 33000 to 66000 and put the point at -33000, and -1 would divide by zero. Creep cannot stiffen concrete, so I reduce only when the coefficient is greater than zero and otherwise use the modulus as it stands. The same comparison is false for NaN, so that also ends with the unreduced modulus rather than a NaN stress in the diagram.

The zero check should look at the modulus that is actually drawn, so I compute the reduced value first and test that. Without the option the two values are identical and the early return with the material attached and no points behaves as now. With it, an absurdly large coefficient that drives the slope to zero takes the same exit instead of producing a flat line. I keep Ecm as the name of the age-dependent value and use a separate variable for the slope, so neither name misleads.

The comment just above the material assignment says this is also the stiffness diagram. A creator built with the option will therefore probably feed the reduced modulus into stiffness as well as stress, which is what a long-term cracked state wants, but it is one more reason not to switch it on for anyone by default. The comments that describe the slope and the point coordinates are true only for the unreduced case, so they have to be brought into line too.

Tests should pin the old constructor first: a modulus of 33000 with a coefficient of 2 must still give -16500 at -0.5. With the option on, the same input gives -5500, while coefficients of 0 and -0.5 both give -16500. A zero modulus should return the diagram with its material and no points in either mode. In all the cases with points, there should be exactly two, both virtual, ending at the origin.

@@ -1,6 +1,7 @@
 /*
  * Builds a compression-only elastic stress–strain diagram for cracked concrete. Its slope is the
- * modulus at the given age. The material is attached only when the base class age test passes.
+ * modulus at the given age, or, when the creator is built for it, that modulus reduced for creep.
+ * The material is attached only when the base class age test passes.
  * When the test fails, the diagram from MatDiagCreatorHelper is returned without material or
  * points. No decisive flag or strain and stress limits are set here.
  */
@@ -25,11 +26,29 @@
     /// SLS Cracked - EC2_1_1
     /// SLS Cracked - EC2_1_2
     /// SLS Cracked - EN-REC_2004
+    /// <para>
+    /// Short-term stiffness by default, long-term (effective modulus) stiffness on request.
+    /// </para>
     /// </summary>
     internal class MatDiagConSlsCrackedCreatorECEN : MatDiagCreatorBaseECEN, IMatConcreteDiagramCreator
     {
-        public MatDiagConSlsCrackedCreatorECEN(IConcSetupECEN setup) : base(setup)
+        private readonly bool _reduceModulusForCreep;
+
+        /// <summary>
+        /// The slope is the modulus at the given age, the creep coefficient is not used.
+        /// </summary>
+        public MatDiagConSlsCrackedCreatorECEN(IConcSetupECEN setup) : this(setup, false)
         { }
+
+        /// <summary>
+        /// Allows the slope to be reduced for creep.
+        /// </summary>
+        /// <param name="setup">Concrete setup</param>
+        /// <param name="reduceModulusForCreep">True to use the effective modulus Ecm / (1 + creep coefficient)</param>
+        public MatDiagConSlsCrackedCreatorECEN(IConcSetupECEN setup, bool reduceModulusForCreep) : base(setup)
+        {
+            _reduceModulusForCreep = reduceModulusForCreep;
+        }
 
 
         public IStressStrainDiagram GetDiagram(IMaterial material, double depth, double age, double creepCoefficient, IConcreteMemberData memberData, int timeAxisIndex, NonConformityInSection nonConformityInSection, double? temperature = null)
@@ -44,18 +63,25 @@
                 diag.Material = material;
 
                 double Ecm = mat.Ecm_t(age, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
+                double Eslope = Ecm;
+                // Creep can only soften the concrete, so a zero or negative coefficient is ignored.
+                if (_reduceModulusForCreep && creepCoefficient > 0.0)
+                {
+                    Eslope = Ecm / (1.0 + creepCoefficient);
+                }
+
                 // A zero modulus returns the diagram with the material attached but no points.
-                if (Ecm.IsZero())
+                if (Eslope.IsZero())
                 {
                     return diag;
                 }
 
-                // Only two virtual points, (-0.5, -0.5·Ecm) and (0, 0), so the line exists on the
+                // Only two virtual points, (-0.5, -0.5·Eslope) and (0, 0), so the line exists on the
                 // compression side alone and carries no tension. For example, Ecm 33000 gives
-                // (-0.5, -16500).
+                // (-0.5, -16500), and (-0.5, -5500) when reduced for a creep coefficient of 2.
                 List<StressStrainPoint> points = new(2)
                 {
-                    new StressStrainPoint(-0.5,         -0.5*Ecm, StressStrainPointType.Virtual),
+                    new StressStrainPoint(-0.5,         -0.5*Eslope, StressStrainPointType.Virtual),
                     new StressStrainPoint(0, 0, StressStrainPointType.Virtual)
                 };
 
